When one entry in a comma-separated number list is malformed, every valid number after it is also read as 0. One typo can therefore wipe out the rest of a settings or save list. Only the bad entry should become 0, and parsing should still report failure.

ConvertStringArrayToIntArray and ConvertStringArrayToFloatArray allocate an output array of the input's length, then return false from inside the loop at the first entry that TryParse rejects. Entries before it are kept, but everything after it stays at the array default of 0, even when those strings are perfectly good numbers. The comment on the string reader says that the success flag is ignored, so nobody learns that the tail was lost. The bot damage coefficients by level come through the float reader and the saved skin parts through the int reader, so a single slip can silently zero values that have nothing to do with it.

The early exit mixes up two things: noting that something failed, and giving up on the rest. I keep a flag that starts true, set it to false when an entry is rejected, and return it once the loop is done. The bool result therefore means what it means today: true only if every entry parses. Skipping the bad entry altogether would be worse, because later values would shift position, and these lists are probably read by index. Throwing would turn a tolerated typo into a failure for callers that currently get an array back.

For "12,x,5" the int path gives [12, 0, 0] and false today; with the change it gives [12, 0, 5] and false. For "0.5,,0.8" the float path goes from [0.5, 0, 0] to [0.5, 0, 0.8], again with false. Fully valid lists give the same array and true, and a lone empty entry still gives [0] and false. An integer too large for int is rejected by TryParse too, so it also costs only its own slot.

The int converter's summary and the reader's "12,x,5" example both describe the old cut-off, so they have to change as well. A test should pin a bad entry in the first, middle and last position for both number types, checking the array length, the surviving values and the false result.

@@ -118,12 +118,14 @@
     }
 
     /// <summary>
-    /// The output array always has the input's length. Parsing stops at the first entry that is not
-    /// an integer and returns false, leaving that entry and all later ones at 0.
+    /// The output array always has the input's length. An entry that is not an integer is left at 0
+    /// and makes the result false, but the entries after it are still parsed, so every valid number
+    /// keeps its position.
     /// </summary>
     public static bool ConvertStringArrayToIntArray(string[] input, out int[] output)
     {
         output = new int[input.Length];
+        bool allParsed = true;
         try
         {
             for (int i = 0; i < input.Length; i++)
@@ -132,10 +134,10 @@
                 if (int.TryParse(input[i], out curNumber))
                     output[i] = curNumber;
                 else
-                    return false;
-            }
-
-            return true;
+                    allParsed = false;
+            }
+
+            return allParsed;
         }
         catch
         {
@@ -146,6 +148,7 @@
     public static bool ConvertStringArrayToFloatArray(string[] input, out float[] output)
     {
         output = new float[input.Length];
+        bool allParsed = true;
         try
         {
             for (int i = 0; i < input.Length; i++)
@@ -156,10 +159,10 @@
                 if (float.TryParse(input[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out curNumber))
                     output[i] = curNumber;
                 else
-                    return false;
-            }
-
-            return true;
+                    allParsed = false;
+            }
+
+            return allParsed;
         }
         catch
         {
@@ -173,8 +176,8 @@
     }
 
     /// <summary>
-    /// The success flag from the converter is ignored, so bad input yields a partly filled array
-    /// rather than an error. "12,x,5" gives [12, 0, 0], and an empty string splits into one empty
+    /// The success flag from the converter is ignored, so a bad entry yields a 0 in its place
+    /// rather than an error. "12,x,5" gives [12, 0, 5], and an empty string splits into one empty
     /// entry and gives [0].
     /// </summary>
     public static int[] ReadDataFromStringToInt(string stringData)
